Several request addresses here are format templates with numbered placeholders: the recording and AI alarm thumbnail result pages, the thumbnail image, search cancellation, people search results, and the LPR and OCR group names by app type. Each caller has to know what every number stands for and remember to escape the value, so a thumbnail key containing `&` or `+` gives a wrong query. Let callers get these addresses ready to use from named, unescaped values, and refuse a null or empty text value with an argument error. The existing templates must stay exactly as they are.

The constants involved here are not finished addresses. They are templates for `string.Format`, and everything needed to complete them is left to whoever uses them. `RecordingThumbnailSearchResult` is `thumbnail/search/{0}?result-from={1}&result-count={2}`, and its comment only says "Recording Thumbnail Search Result". To fill it in, a caller has to read the string itself and work out which position is which.

Two separate things can go wrong with that. The first is order. `{1}` and `{2}` are both numbers, so a caller who passes the count before the start gets a well-formed address that asks for the wrong page. For a start of 0 and a count of 50, the swapped call yields `result-from=50&result-count=0`, and neither the compiler nor the formatter objects.

The second is escaping. `string.Format` copies text in as it is. With `ThumbnailImageInfo`, a key of `a+b&c=1` gives `thumbnail?thumbnail-key=a+b&c=1` today. A server reading that query normally sees a key that stops at the ampersand, plus an unrelated parameter called `c`, and it may well read the plus sign as a space. The key the caller meant never arrives.

What I want is one place that knows both the order and the escaping, next to the template it belongs to. So each template in question gets a static method with named parameters, placed directly after its constant. `GetThumbnailImageInfoUrl("a+b&c=1")` returns `thumbnail?thumbnail-key=a%2Bb%26c%3D1`, which decodes back to exactly the key that was passed in.

For ordinary values the outcome is what a correct call already produces. A search id of `42`, a start of 0 and a count of 50 give `thumbnail/search/42?result-from=0&result-count=50` both through a correct `string.Format` on the constant and through `GetRecordingThumbnailSearchResultUrl`. Letters, digits and hyphens pass through `Uri.EscapeDataString` untouched, so an id in GUID form also comes out the same. A caller can therefore move over one call at a time without changing the requests it already gets right.

I considered turning the templates into something other than constants, or renaming the placeholders, and decided against both. The constants are public, and other code probably formats them directly; since they are `const`, their text is also copied into any assembly that uses them. Changing them would break such callers or leave them out of step. The methods read the same constants, so each template still lives in a single place and the two routes cannot drift apart.

Another option is a single public method that takes a template and a list of values. That would solve the escaping but not the ordering, because the caller would still supply values by position and could still pair a template with the wrong number of them. One small method per address costs more text, but its signature says what the address needs. Two integers can still be swapped in a positional call, though the parameter names now appear in the editor and can be written out at the call site.

The text value goes through a small private helper, `EscapeValue`, which uses `Uri.EscapeDataString`. That is the right escaping for a single path segment as well as for a single query value, which matters because the search id sits in the path while the thumbnail key and the app type sit in the query. Escaping the whole finished address instead would not work, since by then a separator inside a value looks the same as a separator of the template.

The helper also refuses null and empty text. Formatting `CancelSearchAPI` with an empty id today gives `search//cancel`, and `PeopleSearchResultAPI` gives `people/info/search/`, neither of which names a search. A null gives the same strings, because `string.Format` treats a null argument as empty. An `ArgumentException` carrying the parameter name points at the caller's mistake, whereas a request sent to such an address would fail somewhere further away. As this only applies to the new methods, code that formats the constants itself sees no difference.

I do not check the range of the start and count. Nothing in the template says whether results are counted from 0 or from 1, or whether the server caps the count, and a guess here could reject a request that the server accepts. The numbers are formatted with the invariant culture, so the address does not depend on the regional settings of the machine; for `int` that only concerns the negative sign, but it costs one argument and needs only the `System.Globalization` import.

The LPR and OCR group templates hold the same text at present, `v1.1/matchinglist/lpr/groupname?app-type={0}`. I still give each its own method instead of sharing one. The file already keeps them as two constants, which suggests that they are meant to be able to diverge, and a caller asking for the OCR groups should not have to know that the address happens to match the LPR one. The app type is taken as a string, because nothing in the template says which values exist.

One thing to watch when callers move over is a value that is already escaped. Passing `a%2Bb` into the thumbnail method yields `a%252Bb`, which the server decodes to `a%2Bb` and not to `a+b`. The parameter comments therefore say that the value must not be escaped beforehand. Whether any caller escapes its keys today still has to be checked before that call is switched.

The class has a private constructor to prevent instances, and static methods fit that without touching it. The names follow the constants, with a `Get` prefix and a `Url` ending, or `Url` just before `ByAppType` for the two group names, so the method for a template is easy to find from the template. `EscapeValue` stays private, because it is only a step in building these addresses and not something for callers to combine with a template on their own.

Tests should pin a few things. Both paged addresses should be compared as whole strings with a different start and count, so that a swap shows up. The thumbnail key case with `+`, `&` and `=` should be compared with its escaped form, and an id containing a slash should come out as `%2F` in the cancel address. Null and empty text should raise `ArgumentException` with the right parameter name for each method. A last check that the LPR and OCR methods give the same address for the same app type would record today's behaviour, and would need revisiting if those templates ever part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Request.Common
@@ -30,11 +31,43 @@
         public const string RecordingThumbnailSearchResult = "thumbnail/search/{0}?result-from={1}&result-count={2}";
 
         /// <summary>
+        /// Get the Recording Thumbnail Search Result url for one page of results
+        /// </summary>
+        /// <param name="searchId">Search id, not escaped beforehand</param>
+        /// <param name="resultFrom">Value of result-from</param>
+        /// <param name="resultCount">Value of result-count</param>
+        /// <returns>Url ready to use</returns>
+        /// <exception cref="ArgumentException">The search id is null or empty</exception>
+        public static string GetRecordingThumbnailSearchResultUrl(string searchId, int resultFrom, int resultCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                RecordingThumbnailSearchResult,
+                EscapeValue(searchId, nameof(searchId)),
+                resultFrom,
+                resultCount);
+        }
+
+        /// <summary>
         /// Thumbnail Image Search
         /// </summary>
         public const string ThumbnailImageInfo = "thumbnail?thumbnail-key={0}";
 
         /// <summary>
+        /// Get the Thumbnail Image Search url
+        /// </summary>
+        /// <param name="thumbnailKey">Thumbnail key, not escaped beforehand</param>
+        /// <returns>Url ready to use</returns>
+        /// <exception cref="ArgumentException">The thumbnail key is null or empty</exception>
+        public static string GetThumbnailImageInfoUrl(string thumbnailKey)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ThumbnailImageInfo,
+                EscapeValue(thumbnailKey, nameof(thumbnailKey)));
+        }
+
+        /// <summary>
         /// AI Alarm Thumbnail Search
         /// </summary>
         public const string AlarmThumbnailSearch = "ai-alarm/search";
@@ -50,6 +83,24 @@
         public const string AlarmThumbnailSearchResult = "ai-alarm/search/{0}?result-from={1}&result-count={2}";
 
         /// <summary>
+        /// Get the AI Alarm Thumbnail Search Result url for one page of results
+        /// </summary>
+        /// <param name="searchId">Search id, not escaped beforehand</param>
+        /// <param name="resultFrom">Value of result-from</param>
+        /// <param name="resultCount">Value of result-count</param>
+        /// <returns>Url ready to use</returns>
+        /// <exception cref="ArgumentException">The search id is null or empty</exception>
+        public static string GetAlarmThumbnailSearchResultUrl(string searchId, int resultFrom, int resultCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                AlarmThumbnailSearchResult,
+                EscapeValue(searchId, nameof(searchId)),
+                resultFrom,
+                resultCount);
+        }
+
+        /// <summary>
         /// Setting matching API url
         /// </summary>
         public const string SetMatchingAPI = "matchinglist";
@@ -75,6 +126,20 @@
         public const string CancelSearchAPI = "search/{0}/cancel";
 
         /// <summary>
+        /// Get the url that cancels a thumbnail search
+        /// </summary>
+        /// <param name="searchId">Search id, not escaped beforehand</param>
+        /// <returns>Url ready to use</returns>
+        /// <exception cref="ArgumentException">The search id is null or empty</exception>
+        public static string GetCancelSearchUrl(string searchId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                CancelSearchAPI,
+                EscapeValue(searchId, nameof(searchId)));
+        }
+
+        /// <summary>
         /// The camera information API
         /// </summary>
         public const string CameraInfoAPI = "cameras/info";
@@ -100,6 +165,20 @@
         public const string PeopleSearchResultAPI = "people/info/search/{0}";
 
         /// <summary>
+        /// Get the People search result url
+        /// </summary>
+        /// <param name="searchId">Search id, not escaped beforehand</param>
+        /// <returns>Url ready to use</returns>
+        /// <exception cref="ArgumentException">The search id is null or empty</exception>
+        public static string GetPeopleSearchResultUrl(string searchId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                PeopleSearchResultAPI,
+                EscapeValue(searchId, nameof(searchId)));
+        }
+
+        /// <summary>
         /// Get person image API
         /// </summary>
         public const string PersionInfoGet = "person_info/get";
@@ -176,14 +255,59 @@
         public const string LPRGroupGetSetAPIByAppType = "v1.1/matchinglist/lpr/groupname?app-type={0}";
 
         /// <summary>
+        /// Get the LPR group name url for an App Type
+        /// </summary>
+        /// <param name="appType">App type, not escaped beforehand</param>
+        /// <returns>Url ready to use</returns>
+        /// <exception cref="ArgumentException">The app type is null or empty</exception>
+        public static string GetLPRGroupUrlByAppType(string appType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LPRGroupGetSetAPIByAppType,
+                EscapeValue(appType, nameof(appType)));
+        }
+
+        /// <summary>
         /// The OCR group name get API url by App Type
         /// </summary>
         public const string OCRGroupGetSetAPIByAppType = "v1.1/matchinglist/lpr/groupname?app-type={0}";
+
+        /// <summary>
+        /// Get the OCR group name url for an App Type
+        /// </summary>
+        /// <param name="appType">App type, not escaped beforehand</param>
+        /// <returns>Url ready to use</returns>
+        /// <exception cref="ArgumentException">The app type is null or empty</exception>
+        public static string GetOCRGroupUrlByAppType(string appType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                OCRGroupGetSetAPIByAppType,
+                EscapeValue(appType, nameof(appType)));
+        }
 
         /// <summary>
         /// Privatization调用,防止实例化
         /// </summary>
         private ParameterInfo()
         { }
+
+        /// <summary>
+        /// Escape a text value for use as one path segment or one query value
+        /// </summary>
+        /// <param name="value">Value, not escaped beforehand</param>
+        /// <param name="parameterName">Parameter name reported when the value is missing</param>
+        /// <returns>Escaped value</returns>
+        /// <exception cref="ArgumentException">The value is null or empty</exception>
+        private static string EscapeValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Value must not be null or empty.", parameterName);
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
